Quiz answers cannot be reused for another question. Calling SetContent a second time adds the new click action on top of the old one, so one click reports to every callback ever assigned. The right/wrong colours from IsCorrect also stay on the answer, because nothing puts the original colours back. A caller that wants to refill the same answer objects has to destroy and recreate them. Setting new content should replace the earlier action and clear any feedback colours. There should also be a way to take the feedback colours off without new content. Removing an answer should stop it calling its action.

Right now `baseQuizAnswer` wires its button in two places. `Awake` subscribes `onSelect` once. `SetContent` subscribes whatever action the caller passes with `button.OnClicked += action`, and nothing ever unsubscribes it. The comment above that line admits that handlers pile up and that setting content twice doubles the calls. The answer keeps no reference to the action it was given, so it has no means of taking it back off the button later.

The colours have a similar gap. `Awake` records each target's colour into `startColors`. `IsCorrect` then paints every target with `startColors[i]` multiplied by `correctColor` or `wrongColor`. Because it always starts from the recorded colour, calling `IsCorrect` twice does not darken the result further. But no method writes `startColors` back onto the targets. Once feedback is shown, the answer stays green or red until it is destroyed.

Together these mean an answer object is single-use. The controller fills answers through `SetContent` on the text and picture subclasses and then, presumably, reveals results through `IsCorrect`. Reusing the same objects for the next question would leave the colours of the last reveal and fire the old question's callback alongside the new one.

Take an example. A target starts white (1, 1, 1, 1), and `IsCorrect(true)` turns it into (0, 0.50980395, 0.06666667, 1). The answer is then given new content. Under the present lines it stays dark green, and one click calls both the first and the second action. Under the new lines, `SetContent` first takes the first action off the button and subscribes only the second. It then restores the white colour from `startColors` before setting `selected` to false. A click afterwards calls `onSelect` and the second action, once each.

To replace the action, the answer has to remember it. I am adding a protected `contentAction` field next to `startColors`, and a small protected helper, `detachContentAction`, named in the same lower-case style as `onSelect`. If an action is stored, the helper unsubscribes it from `button.OnClicked` and then clears the field. `SetContent` calls the helper first, stores the new action and subscribes it. The `buttonClickedID` and `answerID` assignments stay where they are. The comment that describes accumulation becomes false, so it is rewritten to say the earlier action is replaced. The summary of `SetContent` also needs to mention the replacement and the colour reset.

I considered removing every handler from the button, but that cannot work here. `OnClicked` is exposed by `BaseButton`, which is probably an event or delegate field used by others, and `onSelect` is subscribed to it from `Awake`. Wiping it would break selection. Tracking only the action that `SetContent` added is the narrow and safe choice. Unsubscribing a delegate that is not present is a no-op, but the null check keeps the intent plain.

For the colours, I am adding a public virtual `ResetFeedback` that writes `startColors[i]` back onto each target, so callers can clear a reveal without assigning new content. It is virtual for the same reason `IsCorrect` is: `PictureQuizAnswer` and `TextQuizAnswer` override `IsCorrect`. If they paint more than the base targets, they will probably want to extend the reset too, and that still has to be checked in those classes. There is also a timing edge case. `startColors` is only created in `Awake`, so if `SetContent` ever runs before `Awake` on an inactive instance, the array is null. `ResetFeedback` returns early in that case instead of throwing, and the targets then still hold their authored colours anyway.

I also want callers to be able to tell whether feedback is showing. That helps a controller that wants to reset only the answers it revealed. A public `feedbackShown` property with a protected setter sits next to `selected` and `answerID`, in the same style. `IsCorrect` sets it to true after painting, and `ResetFeedback` sets it back to false. Subclass overrides of `IsCorrect` probably call the base method, since the base does the tinting. If one does not, the flag stays false for it. That is a limit worth noting, not a behaviour change.

`SetContent` calls `ResetFeedback` just before `selected = false`, so new content always starts neutral. On the first call after `Awake`, this writes back the same colours the targets already hold. One caution: if a subclass tints targets for its selection visuals, then `startColors` holds the colours from before that tint. Resetting would then show the unselected look, which fits `selected` becoming false. `SetContent` has never refreshed subclass visuals when clearing `selected`, and that stays as it is.

`Remove` currently calls `base.Remove()`, moves the object to the root, and destroys it. `Destroy` only takes effect at frame end, so the button can still deliver a click until then. I am calling `detachContentAction` right after `base.Remove()`, so a removed answer no longer reports to the controller. I leave `answerID` and `selected` alone there, because a caller might still read them after removing answers, and changing them would be an unasked-for difference.

Everything existing callers do today keeps working. `SetContent(action, actionID)` keeps its signature and is still `public void`, so the two-argument calls from both subclasses compile unchanged. A single call still subscribes exactly one action and sets the same identifiers. `IsCorrect` keeps its signature and its colour formula. `SetSelectionState`, `onSelect` and `SetInteractable` are untouched. The only differences a caller can notice are the ones asked for: a second `SetContent` replaces the earlier action instead of adding to it, earlier feedback colours are cleared, and a removed answer stops invoking its action.

A test should assign content with a counting action, assign new content with a second counting action, and click once. It should find the first count at zero and the second at one. It should also call `IsCorrect(false)` on a target with a known start colour, check the product colour and that `feedbackShown` is true, then call `ResetFeedback` and check that the start colour is back and the flag is false. A third case calls `Remove` and then invokes the button's click, expecting the content action not to run.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Base for quiz answers: a selectable toggle that colours its targets as right or wrong.
+    /// Answers can be given new content and have their right/wrong colours reset, so they can be reused.
     /// </summary>
     public class baseQuizAnswer : BaseUISceneObject
     {
         [SerializeField]
         protected BaseButton button;                    // basic button component
         protected Color[] startColors;
+        protected Action<string> contentAction;         // action assigned through SetContent
 
         [SerializeField]
         protected Graphic[] targets = new Graphic[0];   // Graphics
@@ -44,20 +46,39 @@
 
         public string answerID { get; protected set; }      //Encapsulation for answerId
 
+        public bool feedbackShown { get; protected set; }   //Whether right/wrong colours are shown
+
         /// <summary>
-        /// Sets the string assignment and button action to the input
+        /// Sets the string assignment and button action to the input, replacing the action and
+        /// clearing the right/wrong colours of any earlier content
         /// </summary>
         /// <param name="action">Button action parameter</param>
         /// <param name="actionID">Button response action by identifier</param>
         public void SetContent(System.Action<string> action, string actionID)
         {
-            // Handlers accumulate, as in TopicObject; setting content twice doubles the calls.
-            button.OnClicked += action;             //Assigns new button action
+            // Replaces the earlier action, so an answer can be reused for a new question without
+            // its handlers accumulating.
+            detachContentAction();
+
+            contentAction = action;
+            button.OnClicked += contentAction;      //Assigns new button action
             button.buttonClickedID = actionID;      //Assigns new button action identifier
 
             answerID = actionID;
 
+            ResetFeedback();                        //Clears colours shown for earlier content
             selected = false;                       //Button not selected by default
+        }
+
+        /// <summary>
+        /// Detaches the action assigned by SetContent from the button, if any
+        /// </summary>
+        protected void detachContentAction()
+        {
+            if (contentAction != null)
+                button.OnClicked -= contentAction;  //Removes the earlier button action
+
+            contentAction = null;
         }
 
         /// <summary>
@@ -95,10 +116,27 @@
         public override void Remove()
         {
             base.Remove();
+            // Drops the content action so the button stops reporting while the object waits for
+            // Destroy.
+            detachContentAction();
             // Detaching first removes the answer from its layout at once, since Destroy only takes
             // effect at frame end.
             transform.SetParent(transform.root);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Restores the target colours from before IsCorrect was shown
+        /// </summary>
+        public virtual void ResetFeedback()
+        {
+            if (startColors == null)
+                return;                             // Awake has not captured the colours yet
+
+            for (int i = 0; i < targets.Length; i++)
+                targets[i].color = startColors[i];  // restores start colors
+
+            feedbackShown = false;
         }
 
         /// <summary>
@@ -110,6 +148,8 @@
         {
             for (int i = 0; i < targets.Length; i++)
                 targets[i].color = startColors[i] * (correctAnswer ? correctColor : wrongColor); // sets new color
+
+            feedbackShown = true;
         }
     }
 }
